Desktop shortcut names are meant to be legal on Windows and free of symbol debris, but some titles still come out wrong. A game called "Con" or "Nul" keeps a name Windows reserves for devices, nested or partly emptied brackets leave "[]" or "[New ]" behind, keycap emoji leave their box, and shortening at 60 can split a character or end on a dot. Such titles should yield tidy, usable names, with "Roblox " put in front of device names. Otherwise the shortcut may fail to appear or look broken. Ordinary titles must keep the names they get today.

SafeFileName promises a Windows-legal name with the emoji and symbols taken out, and for a plain title it delivers. The trouble lies in the steps that run after the character filter. Each assumes it works on final text, yet a later step can undo what an earlier one tidied, and one class of illegal name is never considered. Titles are free text, and the server page also passes server names into shortcut creation, so I can't count on these inputs being tame.

The brackets show the ordering problem best. Today the padding inside brackets is trimmed once, then emptied pairs are dropped once. For "[(🎉)] Tycoon" the filter gives "[( )] Tycoon", trimming gives "[()] Tycoon", and the single removal takes only the inner pair, so the result is "[] Tycoon". For "[New (🔥)] Tycoon" the inner pair goes, but the space before it is now padding that nobody trims, leaving "[New ] Tycoon". Both come from one cause: removing a pair can create a new empty pair or new padding.

I could write a larger pattern that matches nested pairs, but it would be hard to read and would still need a second trim. Repeating the same three replacements until the text stops changing covers every depth with the patterns already there. It must end, because each replacement that changes anything makes the string shorter. The two examples then become "Tycoon" and "[New] Tycoon". A title with no brackets goes through one pass untouched, and "[ In Big 6.0 ]" still becomes "[In Big 6.0]".

The filter itself has a smaller gap. A keycap emoji such as 1️⃣ is a digit, a variation selector and an enclosing mark. The selector is blanked, but the mark belongs to none of the listed categories, so "1️⃣ Tycoon" keeps a stray box sitting on a space. Treating enclosing marks like format characters gives "1 Tycoon". I don't want to blank combining marks in general, since ordinary scripts need them for their letters.

Shortening has two faults. Taking the first 60 chars ignores that a letter outside the BMP, such as the bold letters some titles use, occupies two. With 59 plain letters followed by 𝐁 and an x, the present cut keeps only the first half of 𝐁. If the char at the last kept position is a high surrogate, I stop one earlier and get the 59 letters. The other fault is that the cut is followed by a plain Trim, so 59 letters, a dot and more text end on the very dot the line above strips. Trimming dots and spaces after the cut applies the same rule in both places. Should nothing be left, the "Roblox game" fallback still follows.

Reserved names are the case that is missing altogether. Windows treats CON, PRN, AUX, NUL and the numbered COM and LPT names as devices even when an extension follows, at least on versions that keep the classic rule, so adding .lnk doesn't rescue "Con". Only the part before the first dot counts, which makes "Nul.v2" just as bad. That rules out a suffix: "Nul.v2 game" would still begin with the device name. A prefix works, giving "Roblox Con" and "Roblox Nul.v2", while "Constant" doesn't match and stays put. The check has to come before the cut, so the prefix can't push a name past the limit.

One effect is worth knowing. Anyone who already has a shortcut under one of the flawed names will get a second file with the corrected name when they create it again, since the old one is no longer at the same path. I think that is acceptable and wouldn't try to clean up files on somebody's Desktop.

Tests should pin the nested and partly emptied brackets, the keycap, both cuts at the limit, and device names in mixed case with and without a dot. They should also hold a few ordinary titles, "Constant" among them, to exactly what they give now.

@@ -10,6 +10,16 @@
 {
     /// <summary>Shortcut icons, cached so recreating a shortcut doesn't re-download the game's icon.</summary>
     public static string IconsFolder => Path.Combine(Settings.AppSettings.DataFolder, "Shortcuts");
+
+    /// <summary>Longest shortcut name, in chars; keeps the Desktop path short.</summary>
+    private const int MaxNameLength = 60;
+
+    /// <summary>
+    /// Names Windows keeps for devices. Only the part before the first dot counts, so "Con.lnk" and "Nul.v2.lnk"
+    /// are as reserved as "Con".
+    /// </summary>
+    private static readonly Regex DeviceName = new(@"^(CON|PRN|AUX|NUL|COM[1-9¹²³]|LPT[1-9¹²³]) ?(\.|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     [SupportedOSPlatform("windows")]
     public static Task<string?> CreateOnDesktopAsync(RecentGame game, CancellationToken ct = default) =>
@@ -53,6 +63,7 @@
     /// <summary>
     /// A Windows-legal file name for a game's title. Titles routinely carry emoji and symbols that make a .lnk
     /// invisible on the Desktop, plus the forbidden <c>\ / : * ? " &lt; &gt; |</c> characters.
+    /// A title that is a device name gets "Roblox " in front; a long one is cut to <see cref="MaxNameLength"/>.
     /// </summary>
     public static string SafeFileName(string name)
     {
@@ -65,7 +76,8 @@
             // match a single char.
             var blank = (rune.IsBmp && forbidden.Contains((char)rune.Value))
                         || Rune.IsControl(rune)
-                        || category == System.Globalization.UnicodeCategory.Format
+                        || category is System.Globalization.UnicodeCategory.Format
+                            or System.Globalization.UnicodeCategory.EnclosingMark   // the box of a keycap emoji
                         || category is System.Globalization.UnicodeCategory.ModifierSymbol or System.Globalization.UnicodeCategory.OtherSymbol
                         || rune.Value is >= 0xFE0E and <= 0xFE0F;   // variation selectors (text/emoji presentation)
             // Blanked characters become spaces, collapsed below, so words either side stay
@@ -74,13 +86,28 @@
         }
 
         var cleaned = Regex.Replace(sb.ToString(), @"\s+", " ");
-        cleaned = Regex.Replace(cleaned, @"([\[(])\s+", "$1");   // "[ In Big 6.0 ]" → "[In Big 6.0]"
-        cleaned = Regex.Replace(cleaned, @"\s+([\])])", "$1");
-        cleaned = Regex.Replace(cleaned, @"[\[(]\s*[\])]", "");  // emptied brackets
+        // Dropping an emptied pair can empty or pad the pair around it, so repeat until nothing
+        // changes. Every change shortens the text, so this ends.
+        string previous;
+        do
+        {
+            previous = cleaned;
+            cleaned = Regex.Replace(cleaned, @"([\[(])\s+", "$1");   // "[ In Big 6.0 ]" → "[In Big 6.0]"
+            cleaned = Regex.Replace(cleaned, @"\s+([\])])", "$1");
+            cleaned = Regex.Replace(cleaned, @"[\[(]\s*[\])]", "");  // emptied brackets
+        }
+        while (cleaned != previous);
         cleaned = Regex.Replace(cleaned, @"\s+", " ").Trim().TrimEnd('.', ' ');   // trailing dot is invalid on Windows
-        // 60 characters keeps the Desktop path short; trimming again drops a space left at the
-        // cut.
-        if (cleaned.Length > 60) cleaned = cleaned[..60].Trim();
+        // In front, because a suffix would leave "Nul.v2" reserved; before the cut, so the limit
+        // still holds.
+        if (DeviceName.IsMatch(cleaned)) cleaned = "Roblox " + cleaned;
+        if (cleaned.Length > MaxNameLength)
+        {
+            // A letter outside the BMP takes two chars and must not be cut in half; trimming again
+            // drops a dot or space left at the cut.
+            var cut = char.IsHighSurrogate(cleaned[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+            cleaned = cleaned[..cut].TrimEnd('.', ' ');
+        }
         // A title made only of symbols falls back to a fixed name instead of ".lnk".
         return cleaned.Length == 0 ? "Roblox game" : cleaned;
     }
